On the speech recognition profile page, a predefined language and topic that is stored but no longer in the configured list is silently replaced. The page shows the first entry instead, and saving writes that entry over the stored value, so an administrator or author loses a choice without seeing it. The stored value should stay selected, be recognisable as not available, and survive a save until someone picks another entry. While the predefined option is in use, a warning icon with a tooltip should point it out. If nothing is stored yet, the first entry should still be offered.

The trouble sits in how loading and saving fit together. TransferSettingsToControls builds the combined list, looks for the item whose ID equals the stored setting, and falls back to the first item when there is no match. TransferSettingsFromControls then writes the ID of whatever is selected. Each half looks harmless alone, but together they turn a lookup miss into a change of configuration.

Take a list with the IDs "3" and "5" and a stored value of "7". Under the present code SingleOrDefault returns null, the fallback selects "3", and the next save stores "3". Nobody picked "3", and nothing on the page says that "7" was ever there. The combo looks just as it would if "3" had been configured on purpose.

The fallback does have one legitimate use. When the setting is blank there is nothing to keep, and offering the first entry is a sensible default. So I don't want to remove it, only to stop it from covering the other case. The line I draw is between a blank stored value and a non-blank one that the list doesn't contain.

The smallest remedy would be to select nothing on a miss. The save step skips the write when SelectedItem is null, so the stored value would survive. But an empty combo tells the user nothing about what is stored, and it looks the same as an empty list. Skipping the write through a separate flag would protect the value too, but it would leave the wrong entry on screen. I prefer that the combo shows what is really stored, because then saving the selection is correct by construction.

That means the combo needs an entry for a value that has no item in the list. The items are SpeechKitLanguageAndTopicCombinedItem objects from elsewhere, and I'd rather not create a fake one of those, since its other members may mean something to other code. A small private class in the page, LanguageAndTopicEntry, carries the ID, the Name and whether the entry is available. The combo binds by DisplayMember "Name" and ValueMember "ID", so the same two property names are enough for the binding to go on working. I take both properties on the list item to be strings; the existing comparison of ID with the stored string points that way, and the display binding makes it probable for Name.

With the same input, the new code yields three entries: "3", "5" and an extra one with ID "7" shown as "7 (not available)". The stored ID now matches exactly one entry, that one is selected, and saving writes "7" again. I add the extra entry at the end, so the real entries keep their order and the blank case still picks the same first one. With a blank setting and the same list there is no extra entry, "3" is selected, and saving stores "3", just as today.

An empty list is the other case to think through. Today a stored "7" with no items leaves nothing selected, so the value survives but isn't visible. Now the combo holds the single unavailable entry and saving writes "7" back, so the stored result is the same and the page is more honest. When the helper returns null, the whole branch is still skipped and the combo keeps its earlier content. Duplicate IDs equal to the stored one still make SingleOrDefault throw; that is a question about the data behind the list, and I leave it as it is.

The extra entry lasts only until the page is next filled. If the user picks "5", the unavailable entry stays in the drop-down, so they can go back to it before saving. Once "5" is stored and the settings are transferred to the controls again, "5" is found in the list and no extra entry is built. I don't need any cleanup code for that.

A name in a drop-down is easy to overlook, so I want an icon as well. The page already has that convention: picSKProfileNameWarning appears next to the profile name and gets its explanation from the tooltip manager. I reuse the same image and the same kind of tooltip beside the combo. The visibility follows the selection through SelectedIndexChanged, and the transfer also refreshes it explicitly, so the result doesn't depend on whether rebinding happens to raise the event.

I show the icon only while radSKUsePredefinedLanguageAndTopic is checked. With the other option chosen the predefined value isn't in use, and a request to select another entry would point at something that doesn't matter. That makes the radio button a second input, so its CheckedChanged event runs the same update. Both handlers go through one method, so it makes no difference whether the radio button or the combo is filled first.

Placement needs care, because the combo takes its position from the form resources and the new icon has no entry there. Fixed coordinates in code would break as soon as a localised layout differs. Instead I place the icon relative to the combo once InitializeComponent has run. If it doesn't fit in the group box, the combo gives up just the missing width: a combo ending at 410 in a group 420 wide needs 410 + 6 + 16 + 6 = 438, so it becomes 18 pixels narrower and the icon starts at 398. The icon then takes over the combo's vertical anchoring and sticks to the right edge only if the combo does.

The two new texts are a compromise. The existing tooltip reads its text from UICommonStrings, and these belong there in the end. Adding them means touching the resource files and their translations, so for now they are English constants in this class, each with a single point of use. Moving them later is a small step, but until then users of other languages will see English here.

Nothing outside the page has to change. The settings panel refers to this type in an attribute with the number 190, and the class name and constructor stay as they are. The stored setting keeps its format, a plain ID string, and the display text with the suffix never reaches it because only the ID is written. One side effect is welcome: the constructor singles out panels that are not for authors as not showing the language and topic selection, and an unmatched value on such a panel would otherwise be overwritten with nobody able to see it.

A test should pin down the round trip from setting to controls and back. A stored "7" missing from the list must come back as "7" with the flagged entry selected, a stored "5" must come back as "5" with no extra entry, and a blank value must give the first entry. An empty list with a stored value should keep that value. For the icon, I'd check that it is requested when the unavailable entry is selected with the predefined option on, and goes away when either the selection or the option changes. The Visible getter also depends on the parents, so such a check needs the page on a shown form. The layout is best looked at by hand in a few languages.

@@ -4,7 +4,8 @@
  * radio buttons, the text editor and the combo box to setting IDs. It also binds each editor's
  * Enabled state to its "use predefined" radio button. TransferSettingsToControls fills the combo
  * from a list setting and selects the stored entry, and TransferSettingsFromControls writes the
- * selected entry's ID back. The language and topic group is hidden when the panel is not for an
+ * selected entry's ID back. A stored entry that the list no longer contains is kept as an extra
+ * entry and flagged with a warning icon. The language and topic group is hidden when the panel is not for an
  * author.
  */
 using System;
@@ -48,6 +49,15 @@
     /// Shown by txtSKPredefinedProfileName_ValueChanged when the profile name is blank.
     /// </summary>
     private System.Windows.Forms.PictureBox picSKProfileNameWarning;
+    /// <summary>
+    /// Shown by UpdateLanguageAndTopicWarning when the predefined language and topic is in use but
+    /// is no longer part of the list.
+    /// </summary>
+    private System.Windows.Forms.PictureBox picSKLanguageAndTopicWarning;
+    /// <summary>
+    /// Tooltip of picSKLanguageAndTopicWarning.
+    /// </summary>
+    private const string LanguageAndTopicNotAvailableText = "The stored language and topic is no longer available. Select another entry from the list.";
     private ExecToolTipManager toolTipManager;
     private System.Windows.Forms.Label lblSKPredefinedProfileName;
 
@@ -64,6 +74,11 @@
         // The tooltip explains the warning icon, which stays hidden until the profile name text is
         // blank.
         toolTipManager.SetUltraToolTip(picSKProfileNameWarning, new UltraToolTipInfo { ToolTipTextFormatted = UICommonStrings.ERROR_SPEECHKIT_PROFILE_NAME_IS_NOT_VALID });
+
+        // The language and topic icon has no position in the resources, so it is placed next to its
+        // combo box once that has its final bounds.
+        toolTipManager.SetUltraToolTip(picSKLanguageAndTopicWarning, new UltraToolTipInfo { ToolTipTextFormatted = LanguageAndTopicNotAvailableText });
+        PlaceLanguageAndTopicWarning();
 
         // Show the language and topic selection only for authors
         if (!settingsPanel.IsAuthor)
@@ -120,11 +135,12 @@
         Trace.LogEnter("SrSpeechKitProfileSettings", "TransferSettingsFromControls");
 
         // Ensure that the combobox value is correctly reflected in Ini-Settings
-        if (cmbSKPredefinedLanguageAndTopic.DataSource != null && cmbSKPredefinedLanguageAndTopic.SelectedItem != null)
-        {
-            // The stored value is the item's ID as a string, not its display Name; for example,
-            // selecting an item with ID "7" stores "7".
-            SettingsPanel.SetStringValue(SettingIDs.SR_SpeechKit_LanguageAndTopic, ((SpeechKitLanguageAndTopicCombinedItem)cmbSKPredefinedLanguageAndTopic.SelectedItem).ID.ToString());
+        if (cmbSKPredefinedLanguageAndTopic.SelectedItem is LanguageAndTopicEntry selectedEntry)
+        {
+            // The stored value is the entry's ID, not its display Name; for example, selecting an
+            // entry with ID "7" stores "7". An entry that the list lacks carries the ID it was
+            // loaded with, so saving it leaves the setting as it was.
+            SettingsPanel.SetStringValue(SettingIDs.SR_SpeechKit_LanguageAndTopic, selectedEntry.ID);
         }
     }
 
@@ -138,16 +154,21 @@
         // the save step skips the write if that is still null.
         if (skLangAndTopics != null)
         {
-            SpeechKitLanguageAndTopicCombinedItem[] combinedList = SpeechKitProfileHelper.GetSpeechKitLanguageAndTopicsAsCombinedList(skLangAndTopics);
-            // DataSource must be set before SelectedItem because the selected item has to belong
-            // to the new list. SingleOrDefault throws if two items share the stored ID. When no
-            // item matches, the first item is selected, or nothing is selected if the list is
-            // empty.
-            cmbSKPredefinedLanguageAndTopic.DataSource = combinedList;
-
-            // Now select the corresponding value in Settings
-            cmbSKPredefinedLanguageAndTopic.SelectedItem = combinedList.SingleOrDefault(x => x.ID == SettingsPanel.GetStringValue(SettingIDs.SR_SpeechKit_LanguageAndTopic))
-                ?? combinedList.FirstOrDefault();
+            string storedID = SettingsPanel.GetStringValue(SettingIDs.SR_SpeechKit_LanguageAndTopic);
+            LanguageAndTopicEntry[] entries = BuildLanguageAndTopicEntries(
+                SpeechKitProfileHelper.GetSpeechKitLanguageAndTopicsAsCombinedList(skLangAndTopics), storedID);
+
+            // DataSource must be set before SelectedItem because the selected entry has to belong
+            // to the new list. SingleOrDefault throws if two entries share the stored ID.
+            cmbSKPredefinedLanguageAndTopic.DataSource = entries;
+
+            // Now select the corresponding value in Settings. A stored ID always has an entry, so
+            // the first entry is only the default for a blank setting; nothing is selected if the
+            // list is empty as well.
+            cmbSKPredefinedLanguageAndTopic.SelectedItem = entries.SingleOrDefault(x => x.ID == storedID)
+                ?? entries.FirstOrDefault();
+
+            UpdateLanguageAndTopicWarning();
         }
     }
 
@@ -171,7 +192,108 @@
 
     #endregion
 
+    #region Language And Topic Entries
+
+    /// <summary>
+    /// One line of the language and topic combo. The combo binds to Name and ID, so these property
+    /// names must match its DisplayMember and ValueMember.
+    /// </summary>
+    private sealed class LanguageAndTopicEntry
+    {
+        private const string UnavailableNameFormat = "{0} (not available)";
+
+        public LanguageAndTopicEntry(string id, string name, bool isAvailable)
+        {
+            ID = id;
+            Name = name;
+            IsAvailable = isAvailable;
+        }
+
+        public string ID { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// False for a stored value that the configured list no longer contains.
+        /// </summary>
+        public bool IsAvailable { get; }
+
+        /// <summary>
+        /// Only the ID of such an entry is known, so the display name is derived from it.
+        /// </summary>
+        public static LanguageAndTopicEntry CreateUnavailable(string id)
+        {
+            return new LanguageAndTopicEntry(id, string.Format(UnavailableNameFormat, id), false);
+        }
+    }
+
+    /// <summary>
+    /// Converts the configured list to combo entries in the same order. A stored ID that is not in
+    /// the list is appended as an unavailable entry, so that it can be shown and saved unchanged.
+    /// </summary>
+    private static LanguageAndTopicEntry[] BuildLanguageAndTopicEntries(SpeechKitLanguageAndTopicCombinedItem[] combinedList, string storedID)
+    {
+        LanguageAndTopicEntry[] entries = combinedList.Select(x => new LanguageAndTopicEntry(x.ID, x.Name, true)).ToArray();
+
+        // A blank setting means that nothing was chosen yet, so there is nothing to keep
+        if (string.IsNullOrWhiteSpace(storedID) || entries.Any(x => x.ID == storedID))
+        {
+            return entries;
+        }
+
+        return entries.Concat(new[] { LanguageAndTopicEntry.CreateUnavailable(storedID) }).ToArray();
+    }
+
+    /// <summary>
+    /// Shows the warning only while the predefined value is in use, because otherwise the combo is
+    /// disabled and its value does not matter.
+    /// </summary>
+    private void UpdateLanguageAndTopicWarning()
+    {
+        picSKLanguageAndTopicWarning.Visible = radSKUsePredefinedLanguageAndTopic.Checked
+            && cmbSKPredefinedLanguageAndTopic.SelectedItem is LanguageAndTopicEntry { IsAvailable: false };
+    }
+
+    /// <summary>
+    /// Places the warning icon to the right of the combo. The combo is narrowed by the missing
+    /// width if the icon would not fit into the group box.
+    /// </summary>
+    private void PlaceLanguageAndTopicWarning()
+    {
+        const int gap = 6;
+
+        int left = cmbSKPredefinedLanguageAndTopic.Right + gap;
+        int overflow = left + picSKLanguageAndTopicWarning.Width + gap - grpSKSRLanguageAndTopic.ClientSize.Width;
+        if (overflow > 0)
+        {
+            cmbSKPredefinedLanguageAndTopic.Width -= overflow;
+            left -= overflow;
+        }
+
+        int top = cmbSKPredefinedLanguageAndTopic.Top + (cmbSKPredefinedLanguageAndTopic.Height - picSKLanguageAndTopicWarning.Height) / 2;
+        picSKLanguageAndTopicWarning.Location = new System.Drawing.Point(left, top);
+
+        // Keep the icon at the combo's right end when the page is resized
+        System.Windows.Forms.AnchorStyles comboAnchor = cmbSKPredefinedLanguageAndTopic.Anchor;
+        bool followsRightEdge = (comboAnchor & System.Windows.Forms.AnchorStyles.Right) != 0;
+        picSKLanguageAndTopicWarning.Anchor =
+            (comboAnchor & (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom))
+            | (followsRightEdge ? System.Windows.Forms.AnchorStyles.Right : System.Windows.Forms.AnchorStyles.Left);
+    }
+
+    #endregion
+
     #region Private Event Handlers
+
+    private void cmbSKPredefinedLanguageAndTopic_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        UpdateLanguageAndTopicWarning();
+    }
+
+    private void radSKUsePredefinedLanguageAndTopic_CheckedChanged(object sender, System.EventArgs e)
+    {
+        UpdateLanguageAndTopicWarning();
+    }
 
     /// <summary>
     /// Trim followed by IsNullOrWhiteSpace shows the warning for text made only of spaces, such as
@@ -211,6 +333,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SrSpeechKitProfileSettings));
         this.grpSKSRLanguageAndTopic = new ExecUltraGroupBoxCommonStyle();
         this.cmbSKPredefinedLanguageAndTopic = new ExecComboBoxCommonStyle();
+        this.picSKLanguageAndTopicWarning = new System.Windows.Forms.PictureBox();
         this.lblSKSRLanguageAndTopicExplanation = new ExecUltraLabelCommonStyle();
         this.radSKUsePredefinedLanguageAndTopic = new ExecRadioButtonCommonStyle();
         this.radSKLetUserChooseLanguageAndTopic = new ExecRadioButtonCommonStyle();
@@ -224,6 +347,7 @@
         this.toolTipManager = new ExecToolTipManager(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.grpSKSRLanguageAndTopic)).BeginInit();
         this.grpSKSRLanguageAndTopic.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.picSKLanguageAndTopicWarning)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.grpSKUserProfileName)).BeginInit();
         this.grpSKUserProfileName.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.picSKProfileNameWarning)).BeginInit();
@@ -233,6 +357,7 @@
         // grpSKSRLanguageAndTopic
         // 
         resources.ApplyResources(this.grpSKSRLanguageAndTopic, "grpSKSRLanguageAndTopic");
+        this.grpSKSRLanguageAndTopic.Controls.Add(this.picSKLanguageAndTopicWarning);
         this.grpSKSRLanguageAndTopic.Controls.Add(this.cmbSKPredefinedLanguageAndTopic);
         this.grpSKSRLanguageAndTopic.Controls.Add(this.lblSKSRLanguageAndTopicExplanation);
         this.grpSKSRLanguageAndTopic.Controls.Add(this.radSKUsePredefinedLanguageAndTopic);
@@ -251,6 +376,15 @@
         this.cmbSKPredefinedLanguageAndTopic.FormattingEnabled = true;
         this.cmbSKPredefinedLanguageAndTopic.Name = "cmbSKPredefinedLanguageAndTopic";
         this.cmbSKPredefinedLanguageAndTopic.ValueMember = "ID";
+        this.cmbSKPredefinedLanguageAndTopic.SelectedIndexChanged += new System.EventHandler(this.cmbSKPredefinedLanguageAndTopic_SelectedIndexChanged);
+        // 
+        // picSKLanguageAndTopicWarning
+        // 
+        this.picSKLanguageAndTopicWarning.Image = ValdeZa.SpeechExec.UICommon.Properties.Resources.warning_16x16;
+        this.picSKLanguageAndTopicWarning.Name = "picSKLanguageAndTopicWarning";
+        this.picSKLanguageAndTopicWarning.Size = new System.Drawing.Size(16, 16);
+        this.picSKLanguageAndTopicWarning.TabStop = false;
+        this.picSKLanguageAndTopicWarning.Visible = false;
         // 
         // lblSKSRLanguageAndTopicExplanation
         // 
@@ -266,6 +400,7 @@
         this.radSKUsePredefinedLanguageAndTopic.ForeColor = System.Drawing.Color.FromArgb(42, 90, 125);
         this.radSKUsePredefinedLanguageAndTopic.Name = "radSKUsePredefinedLanguageAndTopic";
         this.radSKUsePredefinedLanguageAndTopic.UseVisualStyleBackColor = false;
+        this.radSKUsePredefinedLanguageAndTopic.CheckedChanged += new System.EventHandler(this.radSKUsePredefinedLanguageAndTopic_CheckedChanged);
         // 
         // radSKLetUserChooseLanguageAndTopic
         // 
@@ -347,6 +482,7 @@
         this.Name = "SrSpeechKitProfileSettings";
         ((System.ComponentModel.ISupportInitialize)(this.grpSKSRLanguageAndTopic)).EndInit();
         this.grpSKSRLanguageAndTopic.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.picSKLanguageAndTopicWarning)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.grpSKUserProfileName)).EndInit();
         this.grpSKUserProfileName.ResumeLayout(false);
         this.grpSKUserProfileName.PerformLayout();
